The string-to-number helpers read text with whatever regional settings the machine happens to have. A price such as "1.5" typed into the video form can come back as 1.5 on one machine and as a different number on another, and the caller has no way to ask for a fixed culture. ToObject always uses the invariant culture and cannot be told otherwise. Callers should be able to say which culture the text is written in. Calls that pass no culture must keep behaving exactly as they do today, so existing call sites do not change.

Today ToInt, ToFloat and ToLong all call the two-argument TryParse overloads, which parse with the current thread culture. ToObject goes the other way and always hands CultureInfo.InvariantCulture to Convert.ChangeType. The comment in ToFloat already admits the problem: which decimal separator is accepted depends on the machine's regional settings. The header comment at the top of the class does not mention culture at all.

This matters most for ToFloat, because the program probably feeds it money. The video form calls ConvertHelper.ToFloat(Price) and passes the result straight on as a price. Take the text "1.5". Under an English culture it gives 1.5. Under a culture where the comma is the decimal separator and the dot is the group separator, the default float style includes AllowThousands. .NET's lax group-separator handling then reads "1.5" as 15. The helper does not fail or fall back here. It returns a value ten times too large, and nothing tells the caller. The reverse happens with "1,5" under an English culture.

What I want is for the caller to be able to state the culture of the text. I will add an optional IFormatProvider parameter, defaulting to null, as the last parameter of ToInt, ToFloat, ToLong and ToObject. A null provider means "do what happens today". For the three TryParse-based methods that is CultureInfo.CurrentCulture. For ToObject it is CultureInfo.InvariantCulture. Neither default changes, so every existing call keeps its current result. That includes the ToFloat(Price) call, which still binds with its single argument.

To pass a provider I have to switch to the four-argument TryParse overloads, and those also need a NumberStyles value. I need to match exactly what the two-argument overloads use internally. Otherwise a call with no provider would quietly accept or reject different text. For Int32 and long that is NumberStyles.Integer: leading and trailing whitespace plus a leading sign. For float it is NumberStyles.Float | NumberStyles.AllowThousands. With those styles, and CurrentCulture as the fallback provider, the new calls behave the same as the old ones for a null provider. The ToInt comment stays true: "1.5", "1,000" and "3000000000" still give defaultValue, and " 42 " still gives 42.

I considered changing ToFloat's default to the invariant culture, since that is arguably the safer choice for prices. But that would change what existing callers get on machines with a comma-decimal culture. Someone may be relying on users typing "1,5" in their own locale. Making the culture a choice is less surprising. The caller that knows the text comes from a fixed format can pass CultureInfo.InvariantCulture. A caller that reads user input in the user's locale can leave it out.

I also considered adding a separate NumberStyles parameter, but nothing in the class asks for it. The problem in the code is only the culture, so a style parameter would be speculation. I will keep the styles fixed and only let the provider vary.

ToObject gets the same parameter for consistency. The provider matters there too. Convert.ChangeType passes it on to the target type's IConvertible implementation, which affects decimals and dates. With provider null it keeps using InvariantCulture, so "1.5" converted to double still gives 1.5 on any machine. The blank-input behaviour is unchanged: an empty string converted to int still throws inside ChangeType and the catch still returns 0.

Several comments become wrong or incomplete and need mending. The ToFloat comment starts "Unlike ToObject, this parse uses the current thread culture". That is now only the default, so I will reword it to say the current culture is used when no provider is given. It should also point out that passing the invariant culture makes "1.5" read the same everywhere. The ToObject comment should say that the invariant culture is the default and the caller can replace it. The ToInt and ToLong comments should note that the provider only affects culture-specific symbols, such as the negative sign. The header comment should say which default each parser uses. I also have to keep its final sentence true. Callers still cannot tell a failed conversion from a real fallback value, so that sentence stays where it is, right after the sentence about fallbacks. Each method also gets a provider param line in its XML docs, written in the same language as the existing ones.

The using for System.Globalization is already at the top of the file, so NumberStyles and CultureInfo need no new import. IFormatProvider comes from System, which is also imported.

There are a few edge cases to check. A provider that is not a CultureInfo, such as a bare NumberFormatInfo, is valid for all three TryParse overloads and for ChangeType, so nothing special is needed. Passing a provider does not bypass the blank check: whitespace-only text still returns defaultValue before any parse. Overflow still gives defaultValue for ToInt and ToLong. For ToFloat, the float parse on current .NET returns infinity rather than failing for huge values, and that stays the same because the style and overload family are unchanged apart from the provider. Adding an optional parameter changes the compiled method signature. That only matters for other assemblies built against the old signature, and this helper probably lives in the same project as its callers.

Two worked examples. Under a comma-decimal current culture, "1.5".ToFloat() gives 15 today, and gives 15 after the change as well. "1.5".ToFloat(0f, CultureInfo.InvariantCulture) gives 1.5 after the change, which was impossible before. Under the same culture, "-7".ToInt() gives -7 both before and after. "abc".ToLong(9, CultureInfo.InvariantCulture) gives 9, the caller's default, just as "abc".ToLong(9) does.

Tests should pin down that, with no provider, each parser gives the same results as before under a fixed current culture: "1.5", "1,000", " 42 " and "1,5" under both an English and a comma-decimal culture. They should also check that an explicit invariant provider makes "1.5" parse to 1.5 regardless of the thread culture. For ToObject, a test should show that the default still uses the invariant culture, and that passing a comma-decimal culture makes "1,5" convert to 1.5 as a double.

@@ -4,7 +4,9 @@
  * serialization gives an empty string, and a failed deserialization gives default(T) or a default
  * instance of the runtime type. The string parsers use TryParse or catch exceptions, and fall back
  * to the caller's defaultValue, zero or false. Callers therefore cannot tell a failed conversion
- * from one that really produced the fallback value.
+ * from one that really produced the fallback value. The numeric parsers take an optional format
+ * provider: ToInt, ToFloat and ToLong use the current thread culture when none is given, and
+ * ToObject uses the invariant culture when none is given.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,33 +107,39 @@
         /// </summary>
         /// <param name="str">参数</param>
         /// <param name="defaultValue">默认值</param>
-        /// <returns>结果类型</returns>
-        public static Int32 ToInt(this String str, Int32 defaultValue = 0)
+        /// <param name="provider">格式提供程序，为null时使用当前线程区域性</param>
+        /// <returns>结果类型</returns>
+        public static Int32 ToInt(this String str, Int32 defaultValue = 0, IFormatProvider provider = null)
         {
             // TryParse uses integer style, so "1.5", "1,000" and an overflowing "3000000000" all
             // give defaultValue, while " 42 " gives 42 because surrounding whitespace is allowed.
+            // The provider only decides culture-specific symbols such as the negative sign; when
+            // it is null the current thread culture is used, as the plain TryParse overload does.
             if (string.IsNullOrWhiteSpace(str))
             {
                 return defaultValue;
             }
             // Blank or unparseable text returns defaultValue.
-            return Int32.TryParse(str, out Int32 result) ? result : defaultValue;
+            return Int32.TryParse(str, NumberStyles.Integer, provider ?? CultureInfo.CurrentCulture, out Int32 result) ? result : defaultValue;
         }
         /// <summary>
         /// 转换为Float类型
         /// </summary>
         /// <param name="str">参数</param>
         /// <param name="defaultValue">默认值</param>
-        /// <returns>结果类型</returns>
-        public static float ToFloat(this String str, float defaultValue = 0.0f)
+        /// <param name="provider">格式提供程序，为null时使用当前线程区域性</param>
+        /// <returns>结果类型</returns>
+        public static float ToFloat(this String str, float defaultValue = 0.0f, IFormatProvider provider = null)
         {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return defaultValue;
             }
-            // Unlike ToObject, this parse uses the current thread culture, so which decimal
-            // separator is accepted depends on the machine's regional settings.
-            return float.TryParse(str, out float result) ? result : defaultValue;
+            // When provider is null this parse uses the current thread culture, so which decimal
+            // separator is accepted depends on the machine's regional settings. Pass
+            // CultureInfo.InvariantCulture to read "1.5" the same way on every machine. The style
+            // matches the plain float.TryParse overload: Float together with AllowThousands.
+            return float.TryParse(str, NumberStyles.Float | NumberStyles.AllowThousands, provider ?? CultureInfo.CurrentCulture, out float result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -139,15 +147,17 @@
         /// </summary>
         /// <param name="str">参数</param>
         /// <param name="defaultValue">默认值</param>
-        /// <returns>结果类型</returns>
-        public static long ToLong(this string str, long defaultValue = 0)
+        /// <param name="provider">格式提供程序，为null时使用当前线程区域性</param>
+        /// <returns>结果类型</returns>
+        public static long ToLong(this string str, long defaultValue = 0, IFormatProvider provider = null)
         {
             if (string.IsNullOrWhiteSpace(str))
             {
                 return defaultValue;
             }
-            // Same rule as ToInt: unparseable text returns defaultValue.
-            return long.TryParse(str, out long result) ? result : defaultValue;
+            // Same rule as ToInt: unparseable text returns defaultValue, and a null provider
+            // falls back to the current thread culture.
+            return long.TryParse(str, NumberStyles.Integer, provider ?? CultureInfo.CurrentCulture, out long result) ? result : defaultValue;
         }
 
         /// <summary>
@@ -155,15 +165,17 @@
         /// </summary>
         /// <param name="str">参数</param>
         /// <param name="type">类型</param>
-        /// <returns>结果类型</returns>
-        public static object ToObject(this string str, Type type)
+        /// <param name="provider">格式提供程序，为null时使用固定区域性</param>
+        /// <returns>结果类型</returns>
+        public static object ToObject(this string str, Type type, IFormatProvider provider = null)
         {
             try
             {
                 // There is no blank check here: an empty or non-numeric string converted to int
                 // throws, so the catch returns 0. When the target type is string, the input comes
-                // back unchanged.
-                return Convert.ChangeType(str, type, CultureInfo.InvariantCulture);
+                // back unchanged. A null provider means the invariant culture, so "1.5" reads the
+                // same on every machine unless the caller asks for another culture.
+                return Convert.ChangeType(str, type, provider ?? CultureInfo.InvariantCulture);
             }
             catch
             {
